Moving an X axis from server code with SetLocation only tells the browser. The server-side Location keeps its old value, so later reads, metadata and copies still describe the previous position. Callers should be able to ask, in the same call, for the server value to follow the move. Calls that do not ask for this must behave exactly as they do today.

SetLocation does one thing today: it formats a setLocation call with ClientID and the serialized name of the requested location, and hands it to ScriptManager. Its own comment says that the server-side Location does not change. The location lives in ViewState, and metadata, client configuration and copies all draw on it, so after a move the browser and the server can disagree about where the axis sits.

Take an axis whose stored location is something other than Bottom, and call SetLocation(ChartXAxisLocation.Bottom). The client receives setLocation("Bottom") and the axis moves, yet Location still returns the earlier value, and a clone made afterwards carries that earlier value too. With the new two-argument form and true, the same script is queued and Location also returns Bottom. A clone then has nothing to carry over, because Bottom is the default. With false, the result is the present one: a script and no change on the server.

I prefer an explicit option to making the existing method always store the value. Some callers may use SetLocation for a purely visual, temporary move and rely on the server keeping its own value, and a silent change would then leak into metadata. A separate overload also leaves the one-argument signature alone, which an optional parameter would not do for assemblies that are already compiled. The new form delegates to the old one for the script, so the client call is built in a single place and the two cannot drift apart.

For the server side I assign the Location property instead of writing to ViewState directly, so that a derived axis with its own handling of Location, if there is one, is still respected. The assignment comes before the script is queued. It still has to be checked whether assigning Location during an ajax event makes the framework queue a client update of its own. If it does, the browser probably gets the same location twice, which should be harmless because both calls carry the same value. The same goes for a control that has not been rendered yet: its configuration would already hold the new location and the queued call would repeat it. Chart code that builds an axis and assigns Location = ChartXAxisLocation.Bottom does not go through SetLocation, so nothing changes there.

Tests should pin down three cases, each starting from an axis with a non-default location: the one-argument call leaves Location untouched, the call with false does the same, and the call with true makes Location return the requested value. In every case the queued script should be identical. A further check that a clone taken after the call with true reports the new location would cover the reason for the option. The comments also need to say when the stored value follows the client, since the present wording describes only the script.

@@ -2,8 +2,9 @@
  * Represents a chart's X axis and adds a location setting to the base axis. The location lives in
  * ViewState and falls back to a default of Bottom. It flows three ways: into metadata under its
  * own key, into the client configuration, and, through SetLocation, into a queued client script
- * call. The copy constructor and Clone carry the location over only when it differs from the
- * default.
+ * call. SetLocation leaves the stored value alone unless its caller asks for it to be updated as
+ * well, in which case metadata, configuration and copies follow the new location. The copy
+ * constructor and Clone carry the location over only when it differs from the default.
  */
 using System;
 using System.ComponentModel;
@@ -131,9 +132,26 @@
 		/// </summary>
 		/// <param name="location">Положение оси</param>
 		public void SetLocation(ChartXAxisLocation location) {
-			// Only queues a client call and does not change the server-side Location. For example,
-			// Bottom becomes setLocation("Bottom") on the client object.
+			// Only queues a client call and does not change the server-side Location; the overload
+			// with updateServerValue can do both. For example, Bottom becomes setLocation("Bottom")
+			// on the client object.
 			this.ScriptManager.AddScript("{0}.setLocation({1});", new object[] {ClientID, Json.Serialize(location.ToString())});
+		}
+
+		/// <summary>
+		/// Устанавливает положение оси на клиенте и, при необходимости, на сервере.
+		/// </summary>
+		/// <param name="location">Положение оси</param>
+		/// <param name="updateServerValue">Если true, то значение свойства Location на сервере
+		/// также изменяется; если false, то изменяется только положение оси на клиенте</param>
+		public void SetLocation(ChartXAxisLocation location, bool updateServerValue) {
+			// The property is assigned rather than ViewState, so that an overridden Location in a
+			// derived axis is respected.
+			if (updateServerValue) {
+				Location = location;
+			}
+			// The client call is the same with and without the server update.
+			SetLocation(location);
 		}
 
 		#endregion
